A page can only carry one news slideshow. Including the script twice, for two different items, writes two blocks with the same element ids, and both scripts share the same page-wide variables and the same load handler, so the slideshows interfere with each other. I want several banners to work side by side, each with its own images, buttons, timer and hover pause. A page should tell them apart with a `banner=<number>` query value. Without it, ids and styling stay as they are. The script should also stop leaving its variables and `showAuto` in the page's global scope, and should keep any load handler already set.

The script this handler emits is written as if it were alone on the page. The style rules, the markup and the client code all use the fixed ids `banner`, `banner_bg`, `banner_info`, `banner_text` and `banner_list`. The client code also declares `t`, `count` and `showAuto` at page level, and `var t = n = 0` makes `n` an implicit global too. For one banner that is fine. For two it means two sets of markup with identical ids and one set of state.

The third shared thing is the load hook. Each script assigns `document.onreadystatechange` outright, so the second banner's function replaces the first one's and only one initialisation ever runs. The same assignment also discards a handler that the page set for its own purposes before the banner tag. So renaming the elements is not enough by itself: with unique ids and the same assignment, the first banner would never start.

A concrete case: a page includes one item with three images and then another with five. When the document completes, only the last handler runs. In a browser that resolves `#banner_list img` through its native selector engine, duplicate ids all match, so `count` is 8. The first tick sets `n` to 1 and clicks the second button of the first banner. Both visible images fade out, but `.parent().children().eq(1)` picks just one image, in the first list, to fade in. The second banner goes blank.

It does not recover. After indexes 1 and 2, the next tick makes `n` 3 and clicks the fourth button in the document, which is the second banner's button labelled 1. Its text minus one gives 0, so `n` falls back to 0 and the cycle stays within the first three images. The five images of the second item are never cycled at all.

I want each banner to have its own id prefix and its own closure. With the second tag carrying `banner=2`, the first block keeps `banner`, `banner_list` and so on, while the second gets `banner2`, `banner2_list` and `banner2_info`. Each script then counts only its own images, 3 and 5, and steps through 0 to 2 and 0 to 4 respectively, each on its own four-second interval. Hovering one clears only that one's `t`, because each closure holds its own handle.

The prefix has to be opt-in. Deriving it from the item id would need no parameter, but it would rename the elements on every page that uses a single banner today, and a page stylesheet that adjusts `#banner` or `#banner_info` would stop matching. Switching the rules to classes has the same drawback, since the new rules would also carry a different specificity. When the value is absent the prefix is the plain word `banner`, so the emitted rules and ids are exactly the present ones.

I take a number and not a free name. The neighbouring `width` and `height` values already go through `Convert.ToInt32`, and a number appended to `banner` always makes a valid id that needs no escaping in a CSS rule or a jQuery selector. A value that is not a number fails in the conversion just as a bad width does, which is consistent with how the handler treats its other settings. The field sits beside `width` and `height`, and since it is set per request it relies on the same fresh instance they do.

For the client code I wrap everything in an immediately invoked function. Putting the number into the global names, such as a `showAuto2`, would also separate the banners, but it would leave more names on the page and keep the string form of `setInterval`, which is evaluated in global scope. Inside a closure that string could no longer find `showAuto`, so the interval has to receive the function itself. The visible consequence is that `showAuto`, `t`, `n` and `count` are no longer reachable from page scripts. A page that drives the banner through them is improbable, but it is worth searching for before release.

For the load hook I keep the property and chain it: the script remembers whatever handler is there when it runs and calls it first, with the same `this` and arguments. Moving to jQuery's ready event would be shorter, but it fires earlier than the `complete` state the code waits for now, and I would sooner not shift the moment at which the images are hidden and the timer starts. With chaining, the second banner's function calls the first one's and then sets itself up. One cost is that if an earlier handler throws, the banner behind it does not start.

Chaining brings a new question: what if a page includes two tags without a number, or repeats one? Both handlers now run, and both resolve the same id to the first matching element. Left alone, that element would get two click handlers and two timers, and it would skip images. So the setup marks the element through `data` and returns if it is already marked. The first banner then runs normally and the repeated one just stays unanimated, which is milder than today's blank block. The real remedy for such a page is to number its tags.

Inside the setup I look the elements up once, starting from the banner's own container, and reuse them. The fade chain stays in its present shape, going through `parent().children().eq(i)`. Replacing it with a direct `images.eq(i).fadeIn(1000)` looks tidier, but the two differ when nothing is visible, for example while the banner sits in a hidden tab: the present chain then does nothing, whereas the direct form would mark image after image as shown, so that several would appear together once the tab opens.

The output format limits how the client code can be written. All of it is joined into one line and placed in a single-quoted `document.write` literal, so it must contain no single quotes or line comments, and every statement needs its own semicolon, because there are no line breaks to end one. Function declarations are safe to run together, but the handler assignment needs its closing semicolon before the wrapper ends. Each banner still writes its own jQuery tag; the setup only runs at `complete`, so all banners use whichever copy was loaded last.

A test of the handler's output should pin down a few things. Without the new value, the style rules must still begin with `#banner {position:relative;` and the container must be `id="banner"`. With `banner=2`, every rule, every id and every selector in the script must carry `banner2`, and no bare `#banner ` or `#banner_` may remain, since one missed selector would quietly tie the second banner to the first. The value `02` should give the same prefix as `2`.

The rest needs a browser page: two banners with three and five images, numbered as above, where both advance, a click on a button in one leaves the other alone, and hovering one does not stop the other. I would add a page-level `onreadystatechange` handler ahead of both tags and check that it still fires, and finally a page with the same tag twice, where the first banner must advance one image per tick and not two.

@@ -5,7 +5,9 @@
  * whose Kind starts with the referrer's kind. Each of the row's image slots, among slots 0 to 9,
  * becomes a numbered button and an img tag served by Img.ashx at the requested width. The emitted
  * script loads jQuery, shows one image at a time, advances every four seconds and pauses while
- * hovered. A view is then recorded through Lib.MyView.
+ * hovered. A page that includes several banners gives each further one its own number in the
+ * banner query value, which keeps their element ids apart. A view is then recorded through
+ * Lib.MyView.
  */
 using System;
 using System.Web;
@@ -22,6 +24,11 @@
         /// </summary>
         public int width = 640;
         public int height = 480;
+        /// <summary>
+        /// This is the id of the banner element and the prefix of the ids inside it. The banner
+        /// query value appends a number, so banner=2 gives banner2, banner2_list and so on.
+        /// </summary>
+        public string banner = "banner";
         public void ProcessRequest(HttpContext context)
         {
             string id = "";
@@ -48,6 +55,9 @@
                 // are scaled to the banner width.
                 if (context.Request.QueryString["width"] != null) { width = Convert.ToInt32(context.Request.QueryString["width"]); }
                 if (context.Request.QueryString["height"] != null) { height = Convert.ToInt32(context.Request.QueryString["height"]); }
+                // Without a number the ids stay as plain banner, banner_list and so on, which page
+                // stylesheets may refer to.
+                if (context.Request.QueryString["banner"] != null) { banner = "banner" + Convert.ToInt32(context.Request.QueryString["banner"]); }
 
                 try
                 {
@@ -62,19 +72,19 @@
                         context.Response.Write("document.write('<script src=\"../Scripts/jquery.min.js\" type=\"text/javascript\"></script>');");
 
                         string bannerCSS = "<style type=\"text/css\">";
-                        bannerCSS = bannerCSS + "#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
-                        bannerCSS = bannerCSS + "#banner_list img {border:0px;}";
-                        bannerCSS = bannerCSS + "#banner_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}";
-                        bannerCSS = bannerCSS + "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}";
-                        bannerCSS = bannerCSS + "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
-                        bannerCSS = bannerCSS + "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
-                        bannerCSS = bannerCSS + "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
-                        bannerCSS = bannerCSS + "#banner_list a{position:absolute;}";
+                        bannerCSS = bannerCSS + "#" + banner + " {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
+                        bannerCSS = bannerCSS + "#" + banner + "_list img {border:0px;}";
+                        bannerCSS = bannerCSS + "#" + banner + "_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}";
+                        bannerCSS = bannerCSS + "#" + banner + "_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}";
+                        bannerCSS = bannerCSS + "#" + banner + "_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
+                        bannerCSS = bannerCSS + "#" + banner + " ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
+                        bannerCSS = bannerCSS + "#" + banner + " ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
+                        bannerCSS = bannerCSS + "#" + banner + "_list a{position:absolute;}";
                         bannerCSS = bannerCSS + "</style>";
 
-                        string bannerHTML = bannerCSS + "<div id=\"banner\">";
-                        bannerHTML = bannerHTML + "<div id=\"banner_bg\"></div>";
-                        bannerHTML = bannerHTML + "<div id=\"banner_info\"></div>";
+                        string bannerHTML = bannerCSS + "<div id=\"" + banner + "\">";
+                        bannerHTML = bannerHTML + "<div id=\"" + banner + "_bg\"></div>";
+                        bannerHTML = bannerHTML + "<div id=\"" + banner + "_info\"></div>";
                         bannerHTML = bannerHTML + "<ul>";
                         string List = "";
                         int num = 0;
@@ -95,7 +105,7 @@
                             }
                         }
                         bannerHTML = bannerHTML + "</ul>";
-                        bannerHTML = bannerHTML + "<div id=\"banner_list\">";
+                        bannerHTML = bannerHTML + "<div id=\"" + banner + "_list\">";
                         bannerHTML = bannerHTML + List;
                         bannerHTML = bannerHTML + "</div>";
                         bannerHTML = bannerHTML + "</div>";
@@ -104,35 +114,53 @@
                         context.Response.Write("document.write('" + bannerHTML + "');");
 
                         string bannerJS = "<script type=\"text/javascript\">";
-                        // Client-side state: t is the interval handle, n the index of the current
-                        // image, and count the number of images.
-                        bannerJS = bannerJS + "var t = n = 0, count;";
+                        // The script runs inside its own function, so several banners on a page
+                        // share no state. t is the interval handle, n the index of the current
+                        // image, and count the number of images; the rest are this banner's
+                        // elements. The code is emitted as one line, so every statement needs its
+                        // semicolon.
+                        bannerJS = bannerJS + "(function () {";
+                        bannerJS = bannerJS + "var t = 0, n = 0, count, box, info, images, buttons;";
+                        // The document holds a single onreadystatechange handler. The one already
+                        // set, possibly by an earlier banner, is kept and called first.
+                        bannerJS = bannerJS + "var previous = document.onreadystatechange;";
                         bannerJS = bannerJS + "function showAuto(){";
                         // showAuto moves n forward, wraps to 0 after the last image, and simulates
                         // a click on that button so the same code path handles both timer and user
                         // clicks.
                         bannerJS = bannerJS + "n = n >=(count - 1) ? 0 : ++n;";
-                        bannerJS = bannerJS + "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                        bannerJS = bannerJS + "buttons.eq(n).trigger(\"click\");}";
+                        bannerJS = bannerJS + "function start(){t = setInterval(showAuto, 4000);}";
                         bannerJS = bannerJS + "document.onreadystatechange = function () {";
+                        bannerJS = bannerJS + "if (previous) {previous.apply(this, arguments);}";
                         bannerJS = bannerJS + "if (document.readyState == \"complete\") {";
-                        bannerJS = bannerJS + "count=$(\"#banner_list img\").length;";
-                        bannerJS = bannerJS + "$(\"#banner_list img:not(:first-child)\").hide();";
-                        bannerJS = bannerJS + "$(\"#banner_info\").text($(\"#banner_list img:first-child\").attr(\"alt\"));";
-                        bannerJS = bannerJS + "$(\"#banner li\").click(function() {";
+                        bannerJS = bannerJS + "box = $(\"#" + banner + "\");";
+                        // Two tags with the same number find the same element; only the first
+                        // script to get here sets it up, so it never has two timers.
+                        bannerJS = bannerJS + "if (box.data(\"started\")) return;";
+                        bannerJS = bannerJS + "box.data(\"started\", true);";
+                        bannerJS = bannerJS + "info = $(\"#" + banner + "_info\");";
+                        bannerJS = bannerJS + "images = box.find(\"img\");";
+                        bannerJS = bannerJS + "buttons = box.find(\"li\");";
+                        bannerJS = bannerJS + "count = images.length;";
+                        bannerJS = bannerJS + "images.not(\":first-child\").hide();";
+                        bannerJS = bannerJS + "info.text(images.eq(0).attr(\"alt\"));";
+                        bannerJS = bannerJS + "buttons.click(function() {";
                         // A button's text is its 1-based number, so subtracting one gives the
                         // image index.
                         bannerJS = bannerJS + "var i = $(this).text() - 1;";
                         bannerJS = bannerJS + "n = i;if (i >= count) return;";
-                        bannerJS = bannerJS + "$(\"#banner_info\").text($(\"#banner_list img\").eq(i).attr(\"alt\"));";
+                        bannerJS = bannerJS + "info.text(images.eq(i).attr(\"alt\"));";
                         // The click handler fades out the visible image, fades in the sibling at
                         // index i, and then highlights the clicked button while resetting the
                         // other buttons.
-                        bannerJS = bannerJS + "$(\"#banner_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
+                        bannerJS = bannerJS + "images.filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
                         bannerJS = bannerJS + "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
                         // The four-second cycle starts here; hovering the banner clears it, and
                         // leaving the banner starts a new interval.
-                        bannerJS = bannerJS + "t = setInterval(\"showAuto()\", 4000);";
-                        bannerJS = bannerJS + "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        bannerJS = bannerJS + "start();";
+                        bannerJS = bannerJS + "box.hover(function(){clearInterval(t);}, start);}};";
+                        bannerJS = bannerJS + "})();";
                         bannerJS = bannerJS + "</script>";
                         context.Response.Write("document.write('" + bannerJS + "');");
                         // The view is recorded only after the script has been written and only
